The HTTP service spells out the same work more than once. Every typed get, JSON post and file post pairs sending with reading in its own call, and the store identity header is written by two separate copies of one assignment. Query string composition and the unreachable-host answer are also buried inside methods that do other work. A change to any of these rules is easy to make in one spot and miss in another. Each rule should be stated once, with results, exceptions, URLs, headers and public signatures exactly as callers have them today.

The typed calls all follow one pattern: the result of `SendAsync` goes straight into `ReadAsync`, which awaits it, deserializes the body and deals with a failed connection. That nesting is written out three times, in the typed `GetItemAsync`, in `PostItemAsync` and in `PostFileAsync`. Only the method, the address, the content and the response type differ. Nothing is broken, but the pairing is a rule of this class and it exists only as a habit repeated at each call site.

The pairing is also harder to read than it needs to be. `ReadAsync` takes a `Task<HttpResponseMessage>` rather than a response, because the await has to happen inside its try block for a refused connection to be caught. The typed get carries a comment just to explain that the send starts in one method and is awaited in another. When a parameter type needs such a comment at the place of use, I take it as a sign that the two steps belong in one method.

So I give the typed calls a single private method, `SendAndReadAsync`, which takes the same five arguments as `SendAsync`, awaits the send inside its own try block and deserializes the body. The three callers then state only what is particular to them. Nobody can await the send too early by accident, because no caller holds the pending task any more. The method cannot be static as `ReadAsync` is, since it calls the instance method `SendAsync`.

The alternative is to keep `ReadAsync` as it is and put a thin wrapper over the pair. That would remove the repetition but leave the odd task parameter in place, and it would add a layer whose only job is to join two others. Passing a delegate that produces the response would be more general than anything here calls for. Folding the step into one method leaves fewer ideas to hold in mind, so I prefer it.

Moving the call to `SendAsync` inside the try block deserves a check, because today the task is created before `ReadAsync` begins. The difference could only matter for an `HttpRequestException` thrown synchronously while the request is being built or handed over. The failures I expect at that stage are a malformed address or a missing base address, and those are other exception types, which the catch clause ignores. They reach the caller through the returned task now, and they still do afterwards.

For the same reason I leave the public typed methods marked `async` and awaiting, although the shorter bodies make it tempting to return the inner task directly. `PostItemAsync` serializes its item before sending, and `PostFileAsync` builds its form first. If either of those steps throws, the exception is stored in the returned task today. Without `async` it would surface at the call itself, before anything is awaited, and a caller that starts several requests and awaits them later would notice. The saving is not worth that.

The typed get also composes its query string inline by reassigning `endPoint`. I move that into `AppendQuery`, which returns the endpoint untouched when the dictionary is null or empty and otherwise adds the question mark and the joined pairs. The guard is the exact negation of the present one. The comment about values being escaped and keys being left alone goes with the expression it describes, where someone changing the format will read it.

As an example, take the endpoint `items` with `id` set to `5` and `searchText` set to `a b`. The present lines produce `items?id=5&searchText=a%20b`, and `AppendQuery` produces the same text, in the same enumeration order of the dictionary. If `searchText` is null instead, both give `items?id=5&searchText=`. With null parameters, or a dictionary with no entries, both send plain `items` without a trailing question mark.

Failure handling is the other piece worth separating. The catch block now serializes an answer with `status` false, the `UnReachableHost` code and the exception message, and only then asks whether `TResponse` has an `errorCode` property that could receive it. I put this in `UnreachableAnswer`, which asks the question first and returns `default` straight away when there is no such property. The outcome is identical, and the reader sees the condition before the construction that depends on it.

Suppose a host refuses the connection and the typed get is called for `string`. That type has no `errorCode` property, so the present lines build the JSON, discard it and return null, while the new ones return null without building it. For a response class with a public `errorCode` property, both versions deserialize the same small JSON object, so the caller receives the `UnReachableHost` code and the original message. That final deserialization runs without `jsonSettings` today, and I keep it so, because aligning it would be a separate decision.

Then there is the store identity header. `SetClientHeader` and `SetConcurrentClientHeader` contain the same assignment, keyed by `HeaderKeyForStoreIdentity`, and differ only in the dictionary type they accept. Both types implement `IDictionary<string, string>`, so one private `SetStoreIdentity` can serve them. Calling either twice still overwrites the entry, and the setting is still read at the moment of the call, not earlier. I keep both public methods with their `ref` parameters, since they are probably part of the interface and callers compile against them.

It would be possible to go further and make the public setters generic, or to drop the `ref`, which neither body needs. Either would alter signatures that other code relies on, for a gain that is only cosmetic. The service is registered behind `IHttpClientService` in both the desktop API and the station application, so its public surface is the part I least want to disturb. Everything new here is private, and the registrations and the tests that construct the class directly are unaffected.

Two comments elsewhere mention `ReadAsync` by name and would become false. The overview at the top says the typed calls pass the pending send to it, and the untyped `GetItemAsync` explains that it returns the raw response without it. I reword both to name `SendAndReadAsync`. The behaviour they describe holds: the untyped get still returns the result of `SendAsync` directly, so a connection failure there is thrown to the caller and not converted.

A test should pin down behaviour, not the private structure. With a stub message handler I would check the query text for the example above and for an empty dictionary, and then let the handler throw `HttpRequestException` for a typed get, a JSON post and a file post, expecting the `UnReachableHost` answer each time. One case with a response type lacking `errorCode` should expect the default, and one with the untyped get should expect the exception. Both header setters should write the same key. All of these ought to hold before and after.

@@ -1,7 +1,7 @@
 /*
  * Sends JSON requests through one injected HttpClient and reads JSON answers back with Newtonsoft.
  * Every call goes through SendAsync, which adds a Bearer token when one is given and copies the
- * caller's headers. The typed calls pass the pending send to ReadAsync, which deserializes the
+ * caller's headers. The typed calls reach it through SendAndReadAsync, which deserializes the
  * body and turns a connection failure into an unreachable-host answer. The Set...Header helpers
  * only write entries into a caller's dictionary, which the caller then hands to a request.
  * Relative endpoints resolve against apiBaseAddress.
@@ -54,13 +54,21 @@
 
         public void SetClientHeader(ref Dictionary<string, string> headerList, string value)
         {
-            // The header name comes from ClientSettings.HeaderKeyForStoreIdentity in the app
-            // settings.
-            headerList[appSettings.ClientSettings.HeaderKeyForStoreIdentity] = value;
+            SetStoreIdentity(headerList, value);
         }
 
         public void SetConcurrentClientHeader(ref ConcurrentDictionary<string, string> headerList, string value)
         {
+            SetStoreIdentity(headerList, value);
+        }
+
+        /// <summary>
+        /// Writes the store identity entry for both kinds of header dictionary
+        /// </summary>
+        private void SetStoreIdentity(IDictionary<string, string> headerList, string value)
+        {
+            // The header name comes from ClientSettings.HeaderKeyForStoreIdentity in the app
+            // settings.
             headerList[appSettings.ClientSettings.HeaderKeyForStoreIdentity] = value;
         }
 
@@ -73,8 +81,8 @@
 
         public Task<HttpResponseMessage> GetItemAsync(string endPoint, string token = "")
         {
-            // Returns the raw response without ReadAsync, so a connection failure is thrown to the
-            // caller instead of being converted.
+            // Returns the raw response without SendAndReadAsync, so a connection failure is thrown
+            // to the caller instead of being converted.
             return SendAsync(HttpMethod.Get, endPoint, null, token, null);
         }
 
@@ -85,16 +93,23 @@
 
         public async Task<TResponse> GetItemAsync<TResponse>(Dictionary<string, string> parameters, string endPoint, string token = "", Dictionary<string, string> headers = null)
         {
-            if (parameters != null && parameters.Count > 0)
+            return await SendAndReadAsync<TResponse>(HttpMethod.Get, AppendQuery(endPoint, parameters), null, token, headers);
+        }
+
+        /// <summary>
+        /// The endpoint with the parameters as its query string, or unchanged when there are none
+        /// </summary>
+        private static string AppendQuery(string endPoint, Dictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
             {
-                // Values are escaped and keys are not, and a null value becomes empty. For id 5
-                // and searchText "a b", the endpoint gains ?id=5&searchText=a%20b.
-                endPoint += "?" + string.Join("&", parameters.Select(x => $"{x.Key}={Uri.EscapeDataString(x.Value ?? string.Empty)}"));
+                return endPoint;
             }
 
-            // The send starts here but is awaited inside ReadAsync, so its connection errors are
-            // caught there.
-            return await ReadAsync<TResponse>(SendAsync(HttpMethod.Get, endPoint, null, token, headers));
+            // Values are escaped and keys are not, and a null value becomes empty. For id 5
+            // and searchText "a b", the endpoint gains ?id=5&searchText=a%20b.
+            var pairs = parameters.Select(x => $"{x.Key}={Uri.EscapeDataString(x.Value ?? string.Empty)}");
+            return endPoint + "?" + string.Join("&", pairs);
         }
 
         public Task<HttpResponseMessage> GetFileAsync(string endPoint, string token = "", Dictionary<string, string> headerList = null)
@@ -112,7 +127,7 @@
             // The body is always sent as UTF-8 application/json, using the same loop settings as
             // reading.
             var content = new StringContent(JsonConvert.SerializeObject(item, jsonSettings), Encoding.UTF8, "application/json");
-            return await ReadAsync<TResponse>(SendAsync(HttpMethod.Post, url, content, token, headerList));
+            return await SendAndReadAsync<TResponse>(HttpMethod.Post, url, content, token, headerList);
         }
 
         public async Task<RequestResponse<TResponse>> PostFileAsync<TResponse>(FileModel item, Dictionary<string, string> headerList, string url, string token = "")
@@ -122,7 +137,7 @@
             // with its original file name.
             content.Add(new StringContent(item.id ?? string.Empty), "id");
             content.Add(new StreamContent(item.file.OpenReadStream()), "file", item.file.FileName);
-            return await ReadAsync<RequestResponse<TResponse>>(SendAsync(HttpMethod.Post, url, content, token, headerList));
+            return await SendAndReadAsync<RequestResponse<TResponse>>(HttpMethod.Post, url, content, token, headerList);
         }
 
         private Task<HttpResponseMessage> SendAsync(HttpMethod method, string url, HttpContent content, string token, Dictionary<string, string> headerList)
@@ -143,23 +158,40 @@
             return httpClient.SendAsync(request);
         }
 
-        private static async Task<TResponse> ReadAsync<TResponse>(Task<HttpResponseMessage> sending)
+        /// <summary>
+        /// The one path of every typed call: sends the request and reads the answer as TResponse
+        /// </summary>
+        private async Task<TResponse> SendAndReadAsync<TResponse>(HttpMethod method, string url, HttpContent content, string token, Dictionary<string, string> headerList)
         {
             try
             {
+                var response = await SendAsync(method, url, content, token, headerList);
                 // The body is deserialized whatever the status code, so an error answer reaches
                 // the caller as TResponse. Exceptions other than HttpRequestException, such as
                 // malformed JSON, propagate.
-                return JsonConvert.DeserializeObject<TResponse>(await (await sending).Content.ReadAsStringAsync(), jsonSettings);
+                return JsonConvert.DeserializeObject<TResponse>(await response.Content.ReadAsStringAsync(), jsonSettings);
             }
             catch (HttpRequestException ex)
             {
-                // an unreachable host: the error code that ResponseHandler reads to open the reset-server screen; an answer without one stays empty
-                var unreachable = JsonConvert.SerializeObject(new { status = false, errorCode = (int)AppErrorCode.UnReachableHost, message = ex.Message });
-                // GetProperty matches a public property named exactly errorCode; without one the
-                // caller gets default, which is null for reference types.
-                return typeof(TResponse).GetProperty("errorCode") == null ? default : JsonConvert.DeserializeObject<TResponse>(unreachable);
+                return UnreachableAnswer<TResponse>(ex);
             }
+        }
+
+        /// <summary>
+        /// The answer of a typed call whose host is unreachable
+        /// </summary>
+        private static TResponse UnreachableAnswer<TResponse>(HttpRequestException ex)
+        {
+            // GetProperty matches a public property named exactly errorCode; without one the
+            // caller gets default, which is null for reference types.
+            if (typeof(TResponse).GetProperty("errorCode") == null)
+            {
+                return default;
+            }
+
+            // the error code that ResponseHandler reads to open the reset-server screen
+            var unreachable = JsonConvert.SerializeObject(new { status = false, errorCode = (int)AppErrorCode.UnReachableHost, message = ex.Message });
+            return JsonConvert.DeserializeObject<TResponse>(unreachable);
         }
     }
 }
